The abort command on the synchronization's main status stays available whatever the state. It can be run before any synchronization has started, after one has ended, and again once an abort is already requested. If the run ends while the confirmation dialog is open, a Yes answer still sends the abort. After confirming, the status line also keeps saying the run is going on until the service reports the request. The abort should be offered only while a started run can really be aborted. The status should say an abort is requested as soon as the user confirms it.

Today the status view model builds `AbortSynchronizationCommand` with `ReactiveCommand.CreateFromTask` and no can-execute observable. A button bound to it is therefore always enabled, apart from the short time while the command itself runs. The lambda shows the confirmation box and calls `synchronizationService.AbortAsync()` whenever the answer is `MessageBoxResult.Yes`, whatever state the service is in at that moment. The class already knows better. `IsSynchronizationRunning` needs a non-null `Start` and `IsEnded` to be false, and the service exposes `IsAbortRequested`. The command simply never looks at either.

That leaves three gaps. Before any start, `Start` is null, but the command is still enabled, and confirming calls `AbortAsync` on a synchronization that does not exist. After the end, `IsEnded` is true and the command is still enabled. Once an abort is requested, nothing prevents asking again. There is a fourth gap in time: the dialog is awaited, and during that await the run can end. The check on the answer alone then sends an abort for a run that is already over.

The status text has a related lag. `MainStatus` shows `SynchronizationMain_SynchronizationAbortRequested` only when `Outcome` is "Running" and `_synchronizationService.IsAbortRequested` is true. That flag belongs to the service, and it probably becomes true only once `AbortAsync` has done its work. Between the user's Yes and that moment, the line still reads `SynchronizationMain_SynchronizationRunning`, which looks as if the click had been ignored.

I will add a public `CanAbort`, meaning `IsSynchronizationRunning && !IsAbortRequested`. `IsAbortRequested` becomes a public property of the view model. It is true either while this view model is sending the abort, tracked in a private `_isSendingAbort` field, or when the service reports the request. `MainStatus` switches to this combined property, so the requested text appears from the moment the user confirms. `Outcome` keeps reading the service flag directly. After the end, only what the service recorded should decide between Cancelled and Error. The caller that compares `Outcome` with "Success" therefore gets exactly what it gets today.

The command needs an observable for can-execute. One option is `this.WhenAnyValue(x => x.CanAbort)`. But every refresh here is raised as `RaisePropertyChanged(string.Empty)`, and I do not want to rely on how the property observation treats an empty name. So I build the observable from the sources themselves. I take `synchronizationService.Changed` mapped to `Unit.Default`, merged with a `Subject<Unit>` that fires whenever the local sending flag changes, then select `CanAbort`, seed it with `StartWith(CanAbort)` and apply `DistinctUntilChanged`. The culture stream is left out because it cannot change availability. The subject needs a `using System.Reactive.Subjects;`, which comes from the Rx library the file already uses.

Inside the command, the Yes branch also checks `CanAbort` after the dialog returns. That closes the window where the run ends during the dialog. A small private `SetSendingAbort` sets the flag, raises every property as the constructor's subscription does, and pushes the subject. The call to `AbortAsync` sits between `SetSendingAbort(true)` and a `finally` that calls `SetSendingAbort(false)`. If `AbortAsync` throws, the flag does not stay stuck and the exception still reaches the command as it does today. If it succeeds, the service has probably set its own `IsAbortRequested` by then, so clearing the local flag does not make the command enabled again. The doc comments on `MainStatus` and above the command must be updated to describe the new behaviour.

Some edge cases are already handled by what exists. ReactiveCommand does not run a command again while it is still executing, so two dialogs cannot be opened at once. Before a start, `Outcome` still reads "Running" as its comment says. But `CanAbort` is false because `Start` is null, so the local flag can never be set in that state, and the requested text cannot show up before a start. If the run ends while the abort is being sent, `Outcome` moves on to Cancelled, Error or Success through the service's flags, and the local flag no longer affects the main text.

Two examples. First, a started run that is not ended and not aborted, where the user confirms. Today the status line stays on `SynchronizationMain_SynchronizationRunning` until the service signals `Changed` with its abort flag set. With the new code, `_isSendingAbort` is true at once, `Outcome` is still "Running", the switch matches the `IsAbortRequested` arm, and the line reads `SynchronizationMain_SynchronizationAbortRequested`. `CanAbort` becomes false, so the command disables itself. Second, a finished run with `IsEnded` true. Today the command is enabled, and a Yes calls `AbortAsync`. Now `IsSynchronizationRunning` is false, so `CanAbort` is false, the seeded can-execute value is false, and the button is disabled.

The other members stay as they are: `Outcome`, the icon and brush helpers, `IsMainCheckVisible` and the progress ring. The constructor signature and the `AbortSynchronizationCommand` property type do not change either, so the parent view model constructs this class exactly as before. The view may later want to bind to `CanAbort` or `IsAbortRequested`, but nothing requires that, because the command's own can-execute already drives the button's enabled state.

A test should pin down these cases. With no `Start`, the command cannot execute. With a start, no end and no abort request, it can. Once the service reports `IsAbortRequested`, or `IsEnded`, it cannot. A No answer leaves `AbortAsync` uncalled. A Yes answer given after the service has ended leaves it uncalled too. During a slow `AbortAsync`, `MainStatus` returns the abort-requested text and the command cannot execute. After `AbortAsync` throws, `IsAbortRequested` falls back to the service's value.

@@ -7,6 +7,7 @@
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Avalonia.Media;
 using ByteSync.Business;
 using ByteSync.Services.Localizations;
@@ -23,6 +24,8 @@
 {
     private readonly SynchronizationService _synchronizationService;
     private readonly LocalizationService _localizationService;
+    private readonly Subject<Unit> _abortStateChanged = new();
+    private bool _isSendingAbort;
 
     public SynchronizationMainStatusViewModel(SynchronizationService synchronizationService,
         LocalizationService localizationService, FlyoutContainerViewModel flyout)
@@ -34,16 +37,32 @@
         synchronizationService.Changed
             .Merge(localizationService.WhenAnyValue(l => l.CurrentCulture).Select(_ => Unit.Default))
             .Subscribe(_ => this.RaisePropertyChanged(string.Empty));
-        // AbortAsync is only called after a Yes answer.
+        // The command is enabled only while CanAbort holds. It follows the service, and also the
+        // local sending state, which the service does not report.
+        var canAbort = synchronizationService.Changed.Select(_ => Unit.Default)
+            .Merge(_abortStateChanged)
+            .Select(_ => CanAbort)
+            .StartWith(CanAbort)
+            .DistinctUntilChanged();
+        // AbortAsync is only called after a Yes answer, and only if the synchronization can still be
+        // aborted once the user has answered: it may have ended while the dialog was open.
         AbortSynchronizationCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             var answer = await flyout.ShowMessageBoxAsync(new MessageBoxViewModel("SynchronizationMain_AbortSynchronization_Title",
                 localizationService["SynchronizationMain_AbortSynchronization_Message"], MessageBoxResult.Yes, MessageBoxResult.No));
-            if (answer == MessageBoxResult.Yes)
+            if (answer == MessageBoxResult.Yes && CanAbort)
             {
-                await synchronizationService.AbortAsync();
+                SetSendingAbort(true);
+                try
+                {
+                    await synchronizationService.AbortAsync();
+                }
+                finally
+                {
+                    SetSendingAbort(false);
+                }
             }
-        });
+        }, canAbort);
     }
 
     /// <summary>
@@ -60,6 +79,17 @@
     /// </summary>
     public bool IsSynchronizationRunning => _synchronizationService.Start != null && !_synchronizationService.IsEnded;
 
+    /// <summary>
+    /// True from the confirmed abort on, while it is being sent, and whenever the service reports
+    /// an abort request.
+    /// </summary>
+    public bool IsAbortRequested => _isSendingAbort || _synchronizationService.IsAbortRequested;
+
+    /// <summary>
+    /// Abort is offered only while a started synchronization runs and no abort is requested yet.
+    /// </summary>
+    public bool CanAbort => IsSynchronizationRunning && !IsAbortRequested;
+
     public bool IsMainProgressRingVisible => IsSynchronizationRunning;
 
     /// <summary>
@@ -75,12 +105,12 @@
     public IBrush MainIconBrush => InventoryStatusViewModelBase.Brush(Outcome);
 
     /// <summary>
-    /// While still Running, a pending abort request shows its own text until the service reports
-    /// the end.
+    /// While still Running, a pending abort request, including one still being sent, shows its own
+    /// text until the service reports the end.
     /// </summary>
     public string MainStatus => _localizationService[Outcome switch
     {
-        "Running" when _synchronizationService.IsAbortRequested => "SynchronizationMain_SynchronizationAbortRequested",
+        "Running" when IsAbortRequested => "SynchronizationMain_SynchronizationAbortRequested",
         "Running" => "SynchronizationMain_SynchronizationRunning",
         "Cancelled" => "SynchronizationMain_SynchronizationAborted",
         "Error" => "SynchronizationMain_SynchronizationError",
@@ -88,4 +118,14 @@
     }];
 
     public ReactiveCommand<Unit, Unit> AbortSynchronizationCommand { get; }
+
+    /// <summary>
+    /// Refreshes every property, as the service subscription does, and the abort availability.
+    /// </summary>
+    private void SetSendingAbort(bool isSendingAbort)
+    {
+        _isSendingAbort = isSendingAbort;
+        this.RaisePropertyChanged(string.Empty);
+        _abortStateChanged.OnNext(Unit.Default);
+    }
 }
